When a transaction's completion callback throws, the transaction stays marked as awaiting a response even though the server has already accepted it. A faulty callback should instead be reported in the error log with the transaction's name, go no further, and leave the transaction finished.

On a response, the callback stored in transactionCallback is invoked directly, then its entry is removed, and only after that is transactionAwaitingResponse set to null. Nothing guards the call. If the callback throws, both the removal and the reset are skipped, so a transaction the server has answered still looks outstanding. The request manager calls Update on this object and reads its IsExperiencingNetworkIssues, so a bug in game code probably ends up looking like a network problem.

Clearing the slot before running the callback would also avoid the stuck state, but a callback that looks at the stack would then see a different state from today's. I prefer to keep that order and catch the exception around the call alone. A finally block would clear the slot but let the exception escape OnResponse, probably skipping whatever follows, such as sending queued work. The catch therefore logs the exception in full, and the caller of OnResponse no longer receives it.

I also take the entry out of the dictionary before the call, and read DebugName beforehand. A callback may well reset this object, in which case transactionAwaitingResponse could be null by the time it returns; the present Remove would then be handed a null key and throw, and reading the name inside the catch would fail too. The comment on the dictionary says the callback runs and is then removed, so its wording has to follow the new order.

Take a transaction named "BuyItem" whose callback throws InvalidOperationException. Today the exception leaves the method, the entry stays, and the slot still holds "BuyItem". With the change, the log gets "[Transactions] Callback for transaction=BuyItem threw an exception" followed by the exception text, the entry is gone and the slot becomes null. A callback that returns normally still runs exactly once, with the slot still set when it starts. A test should pin down both cases, plus a callback that resets the stack.

@@ -47,8 +47,9 @@
         private bool hasGivenUp;
 
         /// <summary>
-        /// Callbacks keyed by transaction object, run once when that transaction's response arrives
-        /// and then removed.
+        /// Callbacks keyed by transaction object, removed and then run once when that transaction's
+        /// response arrives. An exception thrown by a callback is logged and does not keep the
+        /// transaction pending.
         /// </summary>
         private Dictionary<UpdateUserTransaction, Action> transactionCallback;
 
@@ -426,8 +427,21 @@
                 if (transactionCallback.ContainsKey(transactionAwaitingResponse))
                 {
                     Debug.Log("Have callback for transaction");
-                    transactionCallback[transactionAwaitingResponse]();
+                    // Read everything needed up front, since the callback may change this stack.
+                    string callbackTransactionName = transactionAwaitingResponse.DebugName;
+                    Action callback = transactionCallback[transactionAwaitingResponse];
                     transactionCallback.Remove(transactionAwaitingResponse);
+
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        // The server has already answered, so a faulty callback must not leave the
+                        // transaction pending.
+                        Debug.LogError("[Transactions] Callback for transaction=" + callbackTransactionName + " threw an exception\n" + e);
+                    }
                 }
 
                 this.transactionAwaitingResponse = null;
